The set-of-numbers property and its change notification can disagree. If a float or double in an update does not fit a decimal, the update stops halfway: Set has already dropped the old members, Add keeps the earlier elements, and no notification follows. In the other direction, updates that alter nothing still notify, as does building a property from any type but decimal. Assigning a sequence drawn from the property's own members empties it.

A failed update should leave the set untouched and its OverflowException should say which element was refused. Notification should follow only a real change in membership, never construction.

The stored set and the change notification are meant to tell one story, and today they can part in both directions. The decimal Set calls value.Clear() and then returns Add(values). The decimal Add runs value.UnionWith(values) on whatever sequence it receives and then calls RaiseValueChanged. Nothing checks the input before the stored set is altered, and nothing checks afterwards whether anything was altered.

The first direction is a change without a notification. The Double overloads pass values.Select(Convert.ToDecimal), which is lazy, so each conversion happens while UnionWith or ExceptWith is already working on the stored set. If an element is NaN, infinite or too large, Convert.ToDecimal throws OverflowException in the middle of that work and the call to RaiseValueChanged is never reached. Single has the same exposure, because a float can be far larger than the largest decimal.

Take a property holding {1, 2} and a call to Set with the doubles 3, 1E+30 and 4. Under the present lines the set is cleared, 3 goes in, 1E+30 throws, and the caller is left with {3} and no notification. Neither the old membership nor the requested one survives, and anyone listening still believes in {1, 2}. What I want is for the same call to throw and leave {1, 2} exactly as it is.

The second direction is a notification without a change. Adding 1.0m to a set holding 1m alters nothing, and neither does removing 5m from {1m, 2m}, yet both raise the event. Calling Set with the membership already stored does so too. A listener that reacts by recalculating or saving does that work for nothing.

There is a third fault with the same root. Set clears before it reads its argument, so if that argument is the stored set, or a query over it, the argument is empty by the time Add enumerates it. A caller who reads the members, filters them and assigns the result back ends up with nothing. The property probably hands out its own set when it is read as numbers, which I would confirm, but the order of operations in Set is wrong regardless. Add has a related problem: a query over the live set that yields new numbers grows the set being enumerated, and the enumerator then throws InvalidOperationException after the first insertion.

All of this goes away if every decimal overload first reads its input to the end into a collection of its own, then alters the stored set, then decides about the notification. The typed overloads can keep handing over a lazy sequence, because the decimal overload now collects it before touching anything. That keeps the mutation in three methods and leaves the integer overloads alone apart from one comment that would become false. Conversion from the integer types cannot overflow a decimal, so they need nothing more.

I considered taking a copy of the set and restoring it in a catch block. That would repair the overflow case, but it would not help Set when its argument is drawn from the live members, and it would leave a moment in which the set is wrong. Reading first is simpler and covers every way the source can fail, including an exception thrown by the caller's own enumerable.

For Add and Remove, comparing value.Count before and after is an exact test. UnionWith can only grow the set and ExceptWith can only shrink it, so an equal count means equal membership. Set needs a different test, since {1, 2} becoming {2, 3} keeps the count at two. There I compare with SetEquals before clearing, and one call still raises at most one notification.

Decimal scale needs some care in Set. Decimal equality ignores scale, so 1m and 1.0m are the same member, but they print differently. If Set skipped the write whenever SetEquals holds, a property storing 1m would go on storing 1m after Set with 1.0m, whereas today it ends up with 1.0m. I therefore always clear and refill, and let the comparison govern only the notification. The stored values after a successful Set are then what they are today.

The refused element also deserves a name. The plain OverflowException from Convert.ToDecimal does not say where in the sequence the trouble lies, which is little help with a long list of measurements. A small private helper for Single and Double wraps the conversion, catches only the overflow raised by the conversion itself, and throws a new OverflowException carrying the zero-based index and the value, with the first exception as its inner one. For the example above the message reads "Element at index 1 (1E+30) cannot be represented as a decimal." Handlers that catch OverflowException keep working. I format with the invariant culture so that the text does not vary between machines.

I build that helper on Select rather than on a foreach loop. Select gives me the index for free, stays lazy so the numbers are not copied twice, and still rejects a null sequence with ArgumentNullException as the present Select call does. An exception thrown by the source while it is being enumerated passes through unwrapped, which is right, because it is not a conversion failure. I could return a failed result instead of throwing, but callers of these overloads get an exception today and the result type's failure conventions are a separate question.

The typed constructors start from an empty set and call Add, so they notify about an object that is still being built. With the new rule they would do so whenever the input is not empty. Construction is not a change, so I give the converted set straight to the base constructor in all ten of them. DataBackedProperty creates this property with a name and values and hands it back; that call compiles as before and gets the same members. The base class might use the notification for some bookkeeping at construction, so that is worth a check, though I think it unlikely.

Several comments describe the old behaviour and have to follow: the file header, the summaries on the typed and double constructors, the remark that conversion runs after Set has cleared, the remark about sealed overloads being called from constructors, and the two warnings about partial updates from doubles. Leaving any of them would mislead the next reader about exactly the guarantee being introduced.

Tests should pin down both directions. With {1, 2} stored, Set, Add and Remove with the doubles 1, 1E+30 should each throw OverflowException mentioning index 1, leave {1, 2} in place and raise nothing. Adding 1.0m, removing 5m and setting {2, 1} should succeed silently, while setting {2, 3} should raise once. Setting a filtered view of the property's own numbers should keep the filtered members. Single needs one overflow case of its own, and a constructor given a NaN should still throw OverflowException.

@@ -1,10 +1,16 @@
 /*
  * Holds an unordered set of decimals as a data-backed property and accepts input of any built-in
- * numeric type. Each typed constructor starts from an empty HashSet<decimal> and calls the
- * matching Add. Each typed Set, Add and Remove maps its elements through Convert.ToDecimal and
- * hands the sequence to the decimal overload, which alone touches the stored set. Set clears and
- * then adds, and every Add and Remove raises the change notification even when membership is
- * unchanged. ValueAsSet exposes the members boxed as objects.
+ * numeric type. Each typed constructor converts its values and hands the finished set to the base
+ * class, without raising a change notification. Each typed Set, Add and Remove maps its elements
+ * through Convert.ToDecimal and hands the sequence to the decimal overload, which alone touches
+ * the stored set.
+ *
+ * Every update is all or nothing. The decimal overloads read their input to the end before they
+ * alter the stored set, so a sequence that fails partway leaves the members as they were, and a
+ * sequence drawn from the stored set itself is safe to pass. The change notification is raised
+ * once per update, and only if the membership differs afterwards.
+ *
+ * ValueAsSet exposes the members boxed as objects.
  */
 #region
 
@@ -49,71 +55,62 @@
     }
 
     /// <summary>
-    /// Typed constructors fill the set through Add, so the change notification is raised once while
-    /// the object is still being built.
+    /// Typed constructors convert their values up front and pass the finished set to the base class.
+    /// Building a property is not a change, so no notification is raised here, just as in the
+    /// decimal constructor.
     /// </summary>
     public PropertySetOfNumber(string name, IEnumerable<byte> values) :
-      base(name, new HashSet<decimal>(), PropertyType.DATA_BACKED)
-    {
-      Add(values);
+      base(name, values.Select(Convert.ToDecimal).ToHashSet(), PropertyType.DATA_BACKED)
+    {
     }
 
     public PropertySetOfNumber(string name, IEnumerable<sbyte> values) :
-      base(name, new HashSet<decimal>(), PropertyType.DATA_BACKED)
-    {
-      Add(values);
+      base(name, values.Select(Convert.ToDecimal).ToHashSet(), PropertyType.DATA_BACKED)
+    {
     }
 
     public PropertySetOfNumber(string name, IEnumerable<ushort> values) :
-      base(name, new HashSet<decimal>(), PropertyType.DATA_BACKED)
-    {
-      Add(values);
+      base(name, values.Select(Convert.ToDecimal).ToHashSet(), PropertyType.DATA_BACKED)
+    {
     }
 
     public PropertySetOfNumber(string name, IEnumerable<short> values) :
-      base(name, new HashSet<decimal>(), PropertyType.DATA_BACKED)
-    {
-      Add(values);
+      base(name, values.Select(Convert.ToDecimal).ToHashSet(), PropertyType.DATA_BACKED)
+    {
     }
 
     public PropertySetOfNumber(string name, IEnumerable<uint> values) :
-      base(name, new HashSet<decimal>(), PropertyType.DATA_BACKED)
-    {
-      Add(values);
+      base(name, values.Select(Convert.ToDecimal).ToHashSet(), PropertyType.DATA_BACKED)
+    {
     }
 
     public PropertySetOfNumber(string name, IEnumerable<int> values) :
-      base(name, new HashSet<decimal>(), PropertyType.DATA_BACKED)
-    {
-      Add(values);
+      base(name, values.Select(Convert.ToDecimal).ToHashSet(), PropertyType.DATA_BACKED)
+    {
     }
 
     public PropertySetOfNumber(string name, IEnumerable<ulong> values) :
-      base(name, new HashSet<decimal>(), PropertyType.DATA_BACKED)
-    {
-      Add(values);
+      base(name, values.Select(Convert.ToDecimal).ToHashSet(), PropertyType.DATA_BACKED)
+    {
     }
 
     public PropertySetOfNumber(string name, IEnumerable<long> values) :
-      base(name, new HashSet<decimal>(), PropertyType.DATA_BACKED)
-    {
-      Add(values);
-    }
-
+      base(name, values.Select(Convert.ToDecimal).ToHashSet(), PropertyType.DATA_BACKED)
+    {
+    }
+
+    /// <summary>
+    /// Conversion from float or double throws OverflowException for NaN, infinities or out-of-range
+    /// magnitudes. The exception names the refused element and leaves the constructor.
+    /// </summary>
     public PropertySetOfNumber(string name, IEnumerable<float> values) :
-      base(name, new HashSet<decimal>(), PropertyType.DATA_BACKED)
-    {
-      Add(values);
-    }
-
-    /// <summary>
-    /// Conversion from double throws OverflowException for NaN, infinities or out-of-range
-    /// magnitudes, and that exception then leaves the constructor.
-    /// </summary>
+      base(name, ToDecimals(values, Convert.ToDecimal).ToHashSet(), PropertyType.DATA_BACKED)
+    {
+    }
+
     public PropertySetOfNumber(string name, IEnumerable<double> values) :
-      base(name, new HashSet<decimal>(), PropertyType.DATA_BACKED)
-    {
-      Add(values);
+      base(name, ToDecimals(values, Convert.ToDecimal).ToHashSet(), PropertyType.DATA_BACKED)
+    {
     }
 
     #endregion
@@ -133,45 +130,66 @@
     }
 
     /// <summary>
-    /// Clearing first means Set replaces membership outright: with {1, 2} stored, Set([2, 3])
-    /// leaves {2, 3}.
+    /// Set replaces membership outright: with {1, 2} stored, Set([2, 3]) leaves {2, 3} and raises
+    /// one notification, while Set([2, 1]) raises none.
     /// </summary>
     public override VoidResult Set(IEnumerable<decimal> values)
     {
+      // The input is read to the end before Clear, since it may fail partway or may itself be
+      // drawn from the stored set.
+      HashSet<decimal> target = values.ToHashSet();
+      bool changed = !value.SetEquals(target);
+
+      // The refill happens even when membership is equal, so that the stored scale is always that
+      // of the latest Set: 1.0m replaces 1m, although the two count as the same member.
       value.Clear();
-      return Add(values);
-    }
-
+      value.UnionWith(target);
+
+      return Conclude(changed);
+    }
+
+    /// <summary>
+    /// Adds all the values or, if reading them fails, none of them.
+    /// </summary>
     public override VoidResult Add(IEnumerable<decimal> values)
     {
+      List<decimal> incoming = values.ToList();
+      int countBefore = value.Count;
+
       // HashSet<decimal> uses decimal equality, which ignores scale, so adding 1.0m to a set
       // holding 1m changes nothing. UnionWith also drops duplicates within the input.
-      value.UnionWith(values);
-      RaiseValueChanged();
-
-      return Result.VoidSuccess();
-    }
-
+      value.UnionWith(incoming);
+
+      // UnionWith can only grow the set, so an equal count means equal membership.
+      return Conclude(value.Count != countBefore);
+    }
+
+    /// <summary>
+    /// Removes all the values or, if reading them fails, none of them.
+    /// </summary>
     public override VoidResult Remove(IEnumerable<decimal> values)
     {
+      List<decimal> outgoing = values.ToList();
+      int countBefore = value.Count;
+
       // ExceptWith ignores values that are not present, so removing 5m from {1m, 2m} leaves the
-      // set unchanged, though the notification still follows.
-      value.ExceptWith(values);
-      RaiseValueChanged();
-
-      return Result.VoidSuccess();
+      // set unchanged and raises no notification.
+      value.ExceptWith(outgoing);
+
+      // ExceptWith can only shrink the set, so an equal count means equal membership.
+      return Conclude(value.Count != countBefore);
     }
 
     public override VoidResult Set(IEnumerable<Byte> values)
     {
       // Select with the Convert.ToDecimal method group binds to the Byte overload. The conversion
-      // runs lazily inside UnionWith, after Set has already cleared the set.
-      return Set(values.Select(Convert.ToDecimal));
-    }
-
-    /// <summary>
-    /// Add and Remove for each numeric type are sealed, so no subclass can change them, including
-    /// the calls made from the constructors.
+      // runs lazily while the decimal overload reads its input, before the stored set is touched.
+      return Set(values.Select(Convert.ToDecimal));
+    }
+
+    /// <summary>
+    /// Add and Remove for each numeric type are sealed, so no subclass can change how they convert
+    /// their elements.
     /// </summary>
     public sealed override VoidResult Add(IEnumerable<Byte> values)
     {
@@ -292,37 +310,79 @@
     {
       // Convert.ToDecimal(Single) keeps about seven significant digits, so floats that convert to
       // the same decimal merge into one member.
-      return Set(values.Select(Convert.ToDecimal));
+      return Set(ToDecimals(values, Convert.ToDecimal));
     }
 
     public sealed override VoidResult Add(IEnumerable<Single> values)
     {
-      return Add(values.Select(Convert.ToDecimal));
+      return Add(ToDecimals(values, Convert.ToDecimal));
     }
 
     public sealed override VoidResult Remove(IEnumerable<Single> values)
     {
-      return Remove(values.Select(Convert.ToDecimal));
+      return Remove(ToDecimals(values, Convert.ToDecimal));
     }
 
     public override VoidResult Set(IEnumerable<Double> values)
     {
       // Convert.ToDecimal(Double) rounds to 15 significant digits. A NaN or out-of-range element
-      // throws OverflowException during UnionWith, after Clear, so the set keeps only the elements
-      // converted before the failing one and no notification is raised.
-      return Set(values.Select(Convert.ToDecimal));
+      // throws OverflowException while the decimal overload is still reading its input, so the
+      // stored set keeps its old members and no notification is raised.
+      return Set(ToDecimals(values, Convert.ToDecimal));
     }
 
     public sealed override VoidResult Add(IEnumerable<Double> values)
     {
-      // Conversion happens element by element inside UnionWith, so an overflowing element partway
-      // through leaves the earlier elements added and skips the notification.
-      return Add(values.Select(Convert.ToDecimal));
+      // All elements are converted before the first one is added, so an overflowing element partway
+      // through means that none of them is added.
+      return Add(ToDecimals(values, Convert.ToDecimal));
     }
 
     public sealed override VoidResult Remove(IEnumerable<Double> values)
     {
-      return Remove(values.Select(Convert.ToDecimal));
+      return Remove(ToDecimals(values, Convert.ToDecimal));
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Converts floating point elements lazily. An element that no decimal can hold raises an
+    /// OverflowException that gives its zero-based index and its value. Exceptions thrown by the
+    /// sequence itself pass through as they are.
+    /// </summary>
+    private static IEnumerable<decimal> ToDecimals<T>(IEnumerable<T> values, Func<T, decimal> convert)
+    {
+      return values.Select((number, index) =>
+      {
+        try
+        {
+          return convert(number);
+        }
+        catch (OverflowException e)
+        {
+          // Invariant formatting keeps the text the same on every machine.
+          throw new OverflowException(
+            FormattableString.Invariant(
+              $"Element at index {index} ({number}) cannot be represented as a decimal."),
+            e);
+        }
+      });
+    }
+
+    /// <summary>
+    /// Ends an update that has been applied in full, and raises the change notification only if the
+    /// membership of the set differs from what it was before.
+    /// </summary>
+    private VoidResult Conclude(bool changed)
+    {
+      if (changed)
+      {
+        RaiseValueChanged();
+      }
+
+      return Result.VoidSuccess();
     }
 
     #endregion
